The ad-hoc offering with statistics restates every field of the plain ad-hoc offering, so the two can drift apart. The offering fields should be declared only once, and a statistics object should also count as an ad-hoc offering. Existing property names and types must stay as they are.

PublishedAdHocOfferingWithStatsDto declares ExternalId, Acronym, Name, Emoji, both times, the room, the teacher, the limit and the class ids itself, and its own comment says that these are the same fields as in PublishedAdHocOfferingDto plus SelectionsCount. Only the comment holds that relationship. If a maintainer adds a field to the plain offering or alters its nullability, nothing makes the statistics class follow.

Deriving the statistics class from PublishedAdHocOfferingDto turns the comment into something the compiler enforces, and SelectionsCount is the only member left to declare. A new common base class would be another option, but it would add a type with no content of its own, since one of the two classes is already exactly the shared part. The weekly statistics class is a poorer fit for the same step: the comment here points out that weekly times exist only for type 30, so I leave that one alone.

For callers, reading and setting properties works as before. The daily selection monitor reads Stat.StartTime, Stat.MaxParticipants and Stat.SelectionsCount, and inherited members satisfy those reads. Take a record with StartTime "08:30", MaxParticipants 20 and SelectionsCount 18: today all three values land in properties declared on the statistics class; afterwards the first two land in inherited properties and the third in its own, with the same values. A missing MaxParticipants is null both ways. What is new is that a statistics object can be passed where a plain ad-hoc offering is expected. If such an object is ever serialized, the order of the JSON properties may differ, though their names do not; it is probably only read from the server, but that is worth checking.

The advice on "HH:mm" strings sits on the StartTime that disappears, so it belongs on the remaining StartTime, in German like the text there. It still holds: "08:30" sorts before "13:00" as text, while arithmetic needs a parsed value. A test should deserialize one record with every offering field and a count filled in and compare each value, so that an inherited property that fails to bind shows up.

@@ -271,7 +271,9 @@
     public int DayOfWeek { get; set; }
     
     /// <summary>
-    /// Startzeit im Format "HH:mm"
+    /// Startzeit im Format "HH:mm" (24 Stunden, mit führender Null). Als Text korrekt sortierbar,
+    /// z.B. "08:30" vor "13:00"; für Berechnungen zuerst in TimeOnly oder TimeSpan umwandeln.
+    /// Gilt ebenso für EndTime.
     /// </summary>
     public string StartTime { get; set; } = null!;
     
@@ -309,36 +311,12 @@
 /// <summary>
 /// DTO für ein publiziertes Ad-Hoc Angebot mit Statistiken
 /// </summary>
-public class PublishedAdHocOfferingWithStatsDto
-{
-    /// <summary>
-    /// Same fields as PublishedAdHocOfferingDto plus SelectionsCount. Here StartTime, EndTime and
-    /// Emoji are non-nullable, unlike the weekly offering DTO, where the times exist only for type
-    /// 30.
-    /// </summary>
-    public int ExternalId { get; set; }
-    public string Acronym { get; set; } = null!;
-    public string Name { get; set; } = null!;
-    public string Emoji { get; set; } = null!;
-    public int OfferingType { get; set; }
-    public int DayOfWeek { get; set; }
-    /// <summary>
-    /// "HH:mm" is zero-padded 24-hour time, so these strings sort correctly as plain text, for
-    /// example "08:30" before "13:00". Parse them to a TimeOnly or TimeSpan before doing any
-    /// arithmetic.
-    /// </summary>
-    public string StartTime { get; set; } = null!;
-    public string EndTime { get; set; } = null!;
-    public string? AdditionalInformation { get; set; }
-    public string? Room { get; set; }
-    /// <summary>Anzeigename der Lehrkraft (optional)</summary>
-    public string? TeacherName { get; set; }
+public class PublishedAdHocOfferingWithStatsDto : PublishedAdHocOfferingDto
+{
     /// <summary>
     /// The count is a long, which matches the counts in ServerStatsDto.
     /// </summary>
     public long SelectionsCount { get; set; }
-    public int? MaxParticipants { get; set; }
-    public List<int> AllowedSchoolClassIds { get; set; } = null!;
 }
 
 /// <summary>
